A replicated agent bundle cannot say what it actually carries. A freshly built one already holds an empty replicated data object, so checking that member for null proves nothing, and a protection configuration can arrive without its protection groups. Code that handles a bundle has to look inside those parts itself. Let callers ask the bundle whether it carries protection groups, whether it carries replicated data, and whether it carries anything at all, so that sender and receiver judge it by the same rule. What is serialized, and how existing members behave, must stay as it is.

The bundle is a set of optional parts, where null means the part is not there. For most parts that convention is enough, because one null check settles it. Two parts break it. The constructor comment says an empty RemoteReplicatedAgentData is created so that code building an instance can fill its members, which means the object is present before anything has been put in it. AgentProtectionConfiguration is a wrapper too, and it can be non-null while its ProtectionGroups is null.

The receiving side already knows this. SlaveCoreAgent looks past RemoteReplicatedAgentData to AgentMetadata and AgentSummaryMetadata before it writes anything, and past AgentProtectionConfiguration to ProtectionGroups before it changes the configuration. Those rules describe the bundle rather than the agent, yet the bundle offers no way to ask for them. Any other code that wants the answer has to repeat the nested conditions, and the obvious shortcut of a single null check gives the wrong one.

I want three read-only boolean properties. HasProtectionGroups and HasReplicatedData each sit beside the member they describe and use the same conditions the receiver applies. HasContent combines them with plain null checks on the remaining nine parts, so a sender can recognise a bundle with nothing in it. Building the third from the first two matters: if it tested RemoteReplicatedAgentData for null directly, every newly constructed bundle would count as filled.

The constructor suggests another route, which is to stop creating the empty object so that null regains its meaning. I reject that because existing code assigns info.RemoteReplicatedAgentData.AgentMetadata straight after construction and would then fail. A data member listing the parts that were sent is also possible, but it would alter the contract between machines, and an older sender would leave it out. Answers computed from the existing members work whatever the age of the other side.

The class opts its members into serialization with DataMember, so a property without that attribute stays out of the serialized form. The new ones have only getters and carry no attribute, so the contract keeps the members it has. They also hold no state, so they give correct answers after deserialization, when the constructor has not run and RemoteReplicatedAgentData may be null. That case is why HasReplicatedData still begins with a null check even though the constructor fills the member.

Take a bundle straight from the constructor. Today the obvious test, RemoteReplicatedAgentData != null, gives true although nothing was filled in. With the new properties HasReplicatedData is false, and so is HasContent, provided the nested object starts with both metadata members null, which its description as empty implies. Once AgentMetadata is assigned an object with HostName "machine1", both become true. A bundle whose AgentProtectionConfiguration has null ProtectionGroups gives false from HasProtectionGroups, and if nothing else is set HasContent is false as well.

Two boundaries deserve care. A ProtectionGroups value that is present but has no entries counts as carried, because it can mean that the machine has no groups, and the receiver's own check treats any non-null value as something to apply. Likewise SerializedAgentClientCertificate is compared with null only, so an empty string counts as carried; that matches the receiver, which falls back to another certificate only on null. The constructor comment also needs mending: it says every other member starts null, which cannot be true of a boolean, so it should speak of data members and point out that the empty object does not count as replicated data.

Tests should pin down the new instance, with all three properties false, then each nested case: metadata alone, summary metadata alone, a null RemoteReplicatedAgentData, and a configuration with and without groups. Setting each remaining part by itself should turn HasContent true, since a part forgotten in that expression is the likeliest mistake. A serialization round trip should confirm that none of the three names appears in the output. SlaveCoreAgent can adopt the properties later; its present conditions keep working unchanged.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Creates an empty RemoteReplicatedAgentData so that code building an instance can fill
-        /// its members without a null check; every other member starts null.
+        /// its members without a null check; every other data member starts null. The empty object
+        /// does not count as replicated data, see HasReplicatedData.
         /// </summary>
         public RemoteReplicatedAgentInfo()
         {
@@ -40,11 +41,35 @@
         [DataMember(Name = "agentProtectionConfiguration")]
         public AgentProtectionConfiguration AgentProtectionConfiguration { get; set; }
 
+        /// <summary>
+        /// True when the protection configuration came with its groups; an empty set of groups counts.
+        /// </summary>
+        public bool HasProtectionGroups
+        {
+            get
+            {
+                return AgentProtectionConfiguration != null && AgentProtectionConfiguration.ProtectionGroups != null;
+            }
+        }
+
         [DataMember(Name = "agentProtectionSettings")]
         public AgentProtectionSettings AgentProtectionSettings { get; set; }
 
         [DataMember(Name = "remoteReplicatedAgentData")]
         public RemoteReplicatedAgentData RemoteReplicatedAgentData { get; set; }
+
+        /// <summary>
+        /// True when the replicated data holds full or summary metadata, not just the empty object
+        /// that the constructor creates.
+        /// </summary>
+        public bool HasReplicatedData
+        {
+            get
+            {
+                return RemoteReplicatedAgentData != null
+                    && (RemoteReplicatedAgentData.AgentMetadata != null || RemoteReplicatedAgentData.AgentSummaryMetadata != null);
+            }
+        }
 
         /// <summary>
         /// Held as a string, so whoever reads it must turn it back into a certificate; this class
@@ -76,5 +101,26 @@
         /// </summary>
         [DataMember(Name = "encryptionKey")]
         public ExportedKey EncryptionKey { get; set; }
+
+        /// <summary>
+        /// True when the bundle carries at least one part. Worked out from the data members and not
+        /// one itself, so it is never serialized; a part added to this class belongs here too.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return HasProtectionGroups || HasReplicatedData
+                    || AgentProtectionSettings != null
+                    || SerializedAgentClientCertificate != null
+                    || AgentRetentionPolicy != null
+                    || AgentTransferConfiguration != null
+                    || AgentSqlSettings != null
+                    || AgentLogTruncationSettings != null
+                    || AgentExchangeServerSettings != null
+                    || AgentRecoveryPointCheckSettings != null
+                    || EncryptionKey != null;
+            }
+        }
     }
 }
